Printing the screen is slower than it needs to be during long holds. A line such as "100000" runs over sixteen hundred prints. Each one goes through standard output, which flushes after every written line. Each print also builds its tag list and LINQ query from scratch and joins the counts into a new string. Output should be flushed once per input line instead. It must still appear promptly after each typed line and stay in order with the unknown key warnings. The text printed, its order and its format must stay exactly as today.

Main reads standard input one line at a time and steps the engine as many frames as the line asks. It calls PrintScreen every 60th frame and once more at the end if the last frame did not print. PrintScreen writes one summary line, an optional "GAME OVER" line, and up to two text lines, each with Console.WriteLine. The default Console.Out in .NET has AutoFlush turned on, so every one of those WriteLine calls is a separate write to the operating system. For a line like "600", ten prints run back to back, giving ten to forty flushed writes. For "100000" the count runs into the thousands, all inside the tight frame loop. Most of these are tiny writes of a few dozen characters.

PrintScreen also allocates on every call. It builds a new four-element tag array and runs a LINQ Select over it. The Select produces four concatenated strings, and string.Join merges them onto the interpolated head string with a "+". It also builds a new two-element array for the text names. None of this changes between calls.

For the output, I replace Console.Out with a StreamWriter over Console.OpenStandardOutput(). It uses Console.OutputEncoding and a 64K buffer, and autoflush stays off. I then flush at two points. The first is at the end of each input line's processing, after its frames have run. The second is after the final PrintScreen at the end of Main. Flushing per input line rather than at exit matters for interactive use: someone typing "60" still sees the screen as soon as that line finishes.

The per-line flush also keeps ordering with standard error. Unknown key warnings are written while the words of a line are parsed, which is before any of that line's frames run. Everything printed by the previous line has already been flushed by then, so the streams still come out in chronological order.

Exceptions are the one case where buffering could lose output. If Engine.Step or PrintScreen throws, lines printed earlier in the same input line would sit unwritten in the buffer. Wrapping the whole loop in try/finally would reindent all of Main. It would also not help reliably, because finally blocks need not run for an unhandled exception. Instead I hook AppDomain.CurrentDomain.UnhandledException to flush Console.Out, which runs before the process goes down. The one-line handler covers that case.

For PrintScreen, I move the tag names and text names into static readonly arrays. I build the summary line in one static StringBuilder that is cleared on each call. The head part is appended as before, and then each tag is appended as a space, the tag, "=", and the count from FindGameObjectsWithTag. The old code produced "{heading:0} " followed by the counts joined with single spaces. The new code produces "{heading:0}" followed by " Tag=count" for each tag. Both give exactly "... 210 Asteroid=3 Alien=0 Bullet=1 AlienBullet=0". With LINQ gone, I swap the System.Linq import for System.Text. A static builder is safe because PrintScreen only runs on the main thread, from the frame loop and at the end.

I am deliberately not caching the GameObject lookups. The ship can be destroyed and respawned, and GameOver and the text objects come and go. Holding references across prints would change what gets printed, so the Find calls stay as they are.

The format strings for time, score, lives, position and heading are unchanged. Input "0" still steps nothing and prints nothing, because frame stays 0 and the final check skips the print. The flush after it then has nothing to write. A test should feed "60" followed by "30". It should see exactly two screens, at t=1.0 and t=1.5, with the same text as before. It should also check that an unknown word on a later line appears on standard error after the earlier screen.

@@ -3,7 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -15,6 +15,11 @@
         ["up"] = "up", ["down"] = "down", ["left"] = "left", ["right"] = "right", ["fire"] = "space", ["esc"] = "escape"
     };
 
+    // What each printed screen counts and shows, built once rather than on every print.
+    static readonly string[] countedTags = { "Asteroid", "Alien", "Bullet", "AlienBullet" };
+    static readonly string[] shownTexts = { "ScoreText", "HighScoreText" };
+    static readonly StringBuilder summary = new StringBuilder();
+
     public static void Main()
     {
         // Prefs live in a file beside the program, so the high score carries over from one run to
@@ -22,6 +27,11 @@
         PlayerPrefs.path = Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt");
         SceneManager.Register("SampleScene", SampleScene.Build);
         SceneManager.LoadScene("SampleScene");
+        // Standard output is buffered and flushed once per input line rather than after every
+        // printed line, so a long hold does not pay a flush for each screen. Flushing at the end
+        // of each line keeps the output in step with what is typed and with unknown key warnings.
+        Console.SetOut(new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding, 1 << 16));
+        AppDomain.CurrentDomain.UnhandledException += (sender, args) => Console.Out.Flush();
         int frame = 0;
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -44,10 +54,12 @@
                 Engine.Step();
                 if (++frame % 60 == 0) PrintScreen();
             }
+            Console.Out.Flush();
         }
         // Skipped when the last frame already printed. Also skipped when no frame ran, since the
         // scene is built only by the first Step.
         if (frame % 60 != 0) PrintScreen();
+        Console.Out.Flush();
     }
 
     static void PrintScreen()
@@ -56,10 +68,13 @@
         Transform ship = GameObject.FindGameObjectWithTag("Player").transform;
         // Wraps any angle into 0 to 359, so -150 prints as 210.
         float heading = (ship.rotation.angle % 360 + 360) % 360;
-        Console.WriteLine($"t={Time.time:0.0} score={general.score} lives={general.visiblePlayerLives.Length} ship=({ship.position.x:0.00},{ship.position.y:0.00}) {heading:0} "
-            + string.Join(" ", new[] { "Asteroid", "Alien", "Bullet", "AlienBullet" }.Select(tag => tag + "=" + GameObject.FindGameObjectsWithTag(tag).Length)));
+        summary.Clear();
+        summary.Append($"t={Time.time:0.0} score={general.score} lives={general.visiblePlayerLives.Length} ship=({ship.position.x:0.00},{ship.position.y:0.00}) {heading:0}");
+        foreach (string tag in countedTags)
+            summary.Append(' ').Append(tag).Append('=').Append(GameObject.FindGameObjectsWithTag(tag).Length);
+        Console.WriteLine(summary.ToString());
         if (GameObject.Find("GameOver") != null) Console.WriteLine("GAME OVER");
-        foreach (string name in new[] { "ScoreText", "HighScoreText" })
+        foreach (string name in shownTexts)
         {
             GameObject text = GameObject.Find(name);
             if (text != null) Console.WriteLine(text.GetComponent<Text>().text);
